After Run, a caller of the production order group print can only look at VS_Nacisnieto_esc to learn how it went. That flag is true when the user leaves the print settings with Esc, so no listing exists. It is also true when the user breaks off the listing halfway, and a partial listing is still handed on for output. The program object should tell these two cases apart, and also report a listing written to its end and a print that has not got that far. The result must be fresh on every Run. The print flow and VS_Nacisnieto_esc must stay as they are.

VS_Nacisnieto_esc carries two different events. Run first fills it from R_Czy_naci_ESC of the settings program, and a true value there keeps the listing from being started at all. If the value is false, Taskwydruk.Run() follows, and the wydruk task writes to the same flag: it assigns the Odpowiedz of ProgiTN_decyzja to parent.VS_Nacisnieto_esc.Tak_Nie_P. Once Run has returned, a true flag therefore means either that nothing was produced or that a broken-off listing was produced.

Take two concrete runs. In the first, R_Czy_naci_ESC is true, so the flag is true and the branch with the listing and the output handler is skipped. In the second, R_Czy_naci_ESC is false, the listing starts, the user interrupts it and Odpowiedz is true. The flag ends up true again, but this time ProgiObsluga_wydrukow_WYDRUK is still provided after the listing. Today a caller reads true in both runs. With the new property it reads Rezygnacja in the first run and Przerwany in the second, while the flag itself is still true in both.

The present fields offer one workaround, which is to test whether Taskwydruk is null. That is unreliable, because Taskwydruk is assigned only inside the branch that runs the listing. If the same object is run twice and the second Run is left with Esc in the settings, the task from the first Run is probably still there. It would also expose a child task as a status indicator, and it could not separate a complete listing from an interrupted one.

I also rule out changing the flag, for example by clearing it after an interrupted listing. The wydruk task reads it in several places, and callers may already rely on its final value. Two extra booleans would work, but they would allow combinations that cannot happen. A single enum with four values, Brak, Rezygnacja, Przerwany and Pelny, describes the situation exactly. The property Wynik has a protected setter, because the outcome is something Run states and a caller should only read.

The moment of each assignment matters. Rezygnacja has to be decided right after the settings values are read back, since at that point a true flag can only come from the settings program. Przerwany or Pelny has to be decided directly after Taskwydruk.Run(), when the flag reflects the answer given during the listing. If the user is asked and declines to stop, Odpowiedz is false, the flag is false and the result is Pelny, provided the listing then runs through.

Wynik describes the listing and makes no claim about the output. It is set before the output handler starts, so Pelny does not promise that anything reached the printer. I state this in the comment on the property, because the name alone could suggest more. An interrupted listing still goes to the handler as it does now, since I add no condition around that call.

The object can be run more than once, so Wynik goes back to Brak beside the line that clears VS_Nacisnieto_esc. Without that reset, an exception in the settings program during a second Run would leave the Pelny of the first Run standing. Brak is also the first enum member, so an object that has never been run reports it without any initialiser. A caller that holds the program through an interface probably needs a cast to reach Wynik. Whether the interface should offer it too still has to be checked and can be settled separately.

A test should use a settings program and a listing whose answers can be controlled. It should pin Rezygnacja for Esc in the settings, Przerwany for a listing that sets the flag, and Pelny for one that leaves it false. It should also confirm that the handler is still called in the Przerwany case and that VS_Nacisnieto_esc stays true there. A last case runs one object twice, first to Pelny and then with Esc in the settings, and expects Rezygnacja from the second Run.

@@ -104,6 +104,36 @@
 
         public virtual DataTak_Nie_P VS_Nacisnieto_esc { get { return this.data_VS_Nacisnieto_esc; } }
 
+        /// <summary>
+        /// The ways in which the listing of a Run can end.
+        /// </summary>
+        public enum Wynik_wydruku
+        {
+            /// <summary>
+            /// There was no Run yet, or the last one has not got as far as a result.
+            /// </summary>
+            Brak,
+            /// <summary>
+            /// The print settings were left with Esc, so there is no listing.
+            /// </summary>
+            Rezygnacja,
+            /// <summary>
+            /// The listing was started and broken off by the user; the work file holds a part of it.
+            /// </summary>
+            Przerwany,
+            /// <summary>
+            /// The listing was written to its end.
+            /// </summary>
+            Pelny
+        }
+
+        /// <summary>
+        /// How the listing of the last Run ended. VS_Nacisnieto_esc is true both for Rezygnacja and
+        /// for Przerwany; this property tells them apart. It speaks of the listing only, not of
+        /// whether the output handler then printed or saved it.
+        /// </summary>
+        public virtual Wynik_wydruku Wynik { get; protected set; }
+
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -112,6 +142,8 @@
             // reset on every Run, so an Esc from an earlier Run does not carry over.
             this.VS_Szer_wydr_ = 80;
             this.VS_Nacisnieto_esc.Tak_Nie_P = false;
+            // The result of an earlier Run must not be taken for the result of this one.
+            this.Wynik = Wynik_wydruku.Brak;
             this.ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
             // The settings program receives the current values as arguments. The user's choices
             // are read back afterwards from its RET_ and R_ properties, one for each VS_ variable.
@@ -124,13 +156,18 @@
             this.VS_Szer_wydr_ = this.ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
             this.VS_Nacisnieto_esc.Tak_Nie_P = this.ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
             // Esc in the settings step ends the print here, so no listing is produced and nothing
-            // is shown, printed or saved.
+            // is shown, printed or saved. Wynik is set before the listing task can write to the
+            // same flag.
+            if (this.VS_Nacisnieto_esc.Tak_Nie_P) this.Wynik = Wynik_wydruku.Rezygnacja;
             if (!this.VS_Nacisnieto_esc.Tak_Nie_P)
             {
                 // The listing task runs before the output handler, because the handler is given
                 // the work file that the task has just filled.
                 this.Taskwydruk = wydruk.Provide(this);
                 this.Taskwydruk.Run();
+                // The flag was false when the task started, so true here means that the user broke
+                // off the listing. The part already written still goes to the output handler.
+                this.Wynik = this.VS_Nacisnieto_esc.Tak_Nie_P ? Wynik_wydruku.Przerwany : Wynik_wydruku.Pelny;
                 this.ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
                 // Only the file and the destination are passed in. The handler's values for both
                 // are copied back afterwards, so later readers see them.
